The crossover alignment message is harder to read than a one-byte write should be. The value is built by a routine that takes an index it never uses, the position of the alignment byte is a bare number inside the address expression, and an unrelated zero constant sits unused at the top. Tidy this up so the write reads clearly, with the same bytes sent to the same address.

The message writes a single byte, yet understanding that takes three separate stops. The constructor passes `ComputeValue(alignment, index)` to `RCPWriteParametersCollection`, which suggests that the payload depends on the index. It does not: the helper's whole body is `new Byte[1] { (Byte)alignment }`, and `index` is ignored. The index matters only in the address, through `XOver1Or2Offset(index)`. The same address expression ends in a bare `0x02`, whose meaning is given only in the helper's comment, away from the place where the number is used. Meanwhile the one named constant, `insertSize`, is zero and takes no part in either the address or the payload.

I want the constructor call to tell the whole story. Dropping just the unused parameter would be the smaller step, but it would leave a private method with a single caller wrapping one cast, and its comment would still describe an offset the method never touches. Putting the one-element array directly in the call removes that detour. The offset becomes `alignmentOffset`, taking the place of `insertSize`; that constant is private, so no other class can depend on it. I considered a helper for the address as well, but there is only one address here, and the helper would need a declared return type that rests on base code I would have to check first. Keeping the sum inline avoids the question.

The constant is an `Int32` on purpose. The literal `0x02` is an int constant, so a constant of the same type and value leaves the arithmetic and the argument given to `CalcAddress` typed exactly as they are now. The explanatory comment has to be divided: the position inside the crossover block belongs with the constant, while the remark that only the low byte is sent, and that values above 255 wrap, belongs beside the cast. That wrapping is existing behaviour and I am keeping it; rejecting large values would be a different change with consequences for callers.

Take an alignment whose numeric value is 3. Today the helper returns an array holding 0x03, and the inline array holds 0x03 too. For a value of 258 the cast keeps the low byte, so both forms give 0x02. On the address side, if the channel base and the crossover offset add up to 0x100, `CalcAddress` receives 0x102 before and after. The constructor signature and the four property assignments stay as they are, so callers have nothing to adjust.

A test worth having would build the request for two different indexes with the same alignment and check that the payload is the same single byte in both, while the address follows the offset for each index plus two. A second case with a value above 255 would pin the low-byte behaviour. How easily the address and payload can be read back from the message depends on the base class, so that still has to be checked.

@@ -13,7 +13,11 @@
     {
         #region Fields
 
-        private const UInt16 insertSize = 0;
+        /// <summary>
+        /// Offset of the alignment byte inside the crossover block that XOver1Or2Offset chooses
+        /// for the index.
+        /// </summary>
+        private const Int32 alignmentOffset = 0x02;
 
         #endregion
 
@@ -51,25 +55,20 @@
         /// <param name="alignment">The alignment.</param>
         public AlignmentRequest(Int32 tag32, PresetNumberEnum preset, DSPChannelIdentifier channel, byte index, CrossoverFilterAlignment alignment)
             : base(tag32,
-                   new[] { new RCPWriteParametersCollection(AddressUtil.CalcAddress(GetChannelBaseAddress(preset, channel) + XOver1Or2Offset(index) + 0x02),
-                       ComputeValue(alignment, index))
-                   }) {
+                   new[] {
+                       // Only the low byte of the alignment value is written. Values above 255
+                       // wrap when cast to Byte.
+                       new RCPWriteParametersCollection(
+                           AddressUtil.CalcAddress(GetChannelBaseAddress(preset, channel) + XOver1Or2Offset(index) + alignmentOffset),
+                           new Byte[] { (Byte)alignment })
+                   })
+        {
             this.Preset = preset;
             this.Channel = channel;
             this.Index = index;
             this.Alignment = alignment;
         }
 
-        /// <summary>
-        /// Only the low byte of the alignment value is written, one byte at offset +0x02 inside the
-        /// crossover block that XOver1Or2Offset chooses for the index. Alignment values above 255
-        /// wrap when cast to Byte.
-        /// </summary>
-        private static byte[] ComputeValue(CrossoverFilterAlignment alignment, byte index)
-        {
-            return new Byte[1] { (Byte)alignment };
-        }
-
 
         #endregion
     }
